When a level drop carries both an ally and an enemy intrusion reward, the result screen shows them only if the combined layout's two items are assigned. On a screen that has just the two single layouts, nothing appears at all, although the player has two rewards and there is a place for each. Give such a screen an opt-in inspector setting that shows both rewards in the single layouts, each side appearing if its own item is assigned. It should be off by default, and a fully assigned combined layout should still be preferred. Single-reward drops must behave as they do now.

The panel has three arrangements: one for an ally reward, one for an enemy reward and one for both. When both rewards are non-null, the only arrangement considered is the combined one, and it is used only if bothAllyReward and bothEnemyReward are both assigned. If either is missing, the branch simply returns. No root is switched on and no item is filled, so the richest drop ends up with the emptiest panel.

What makes this awkward is that the same component already knows how to show each reward alone. With only an ally reward it checks allyReward, activates the ally layout and fills the item; the enemy side does the same with enemyReward. A screen built with just those two layouts handles every single-reward drop and then goes silent when both arrive. Nothing warns the person who set the screen up, because returning is a perfectly ordinary outcome there.

The natural remedy is to let the two single layouts stand in for the combined one. The activation helper already permits it: its comment says it only switches the chosen root on and leaves the other roots in whatever state they have. Asking for the ally layout and then the enemy layout therefore leaves both on, and I need neither a new SHOW_TYPE value nor a change to the switch. I do want that comment to say two single layouts can be on together, since somebody could otherwise make the helper exclusive later and quietly break this.

I considered making the fallback automatic and decided against it. Up to now the ally and enemy layouts are never switched on by the same call, so a screen may well place them on the same spot. Showing both there would draw one over the other, which is arguably worse than an empty panel. Whether the two can sit side by side is something only the person arranging the screen knows, so it belongs in the inspector. A public bool, useSingleLayoutsForBoth, matches how the rest of the panel is configured, and its default of false keeps existing screens as they are.

Another route would be to require the combined layout everywhere and treat its absence as a setup mistake. The present checks argue against that, since they accept missing items quietly instead of failing. A screen with fewer layouts looks like a tolerated setup, so giving it a useful result fits the component better than complaining about it.

The combined layout keeps priority. The setting matters only in the else of the check on bothAllyReward and bothEnemyReward, so a screen with both items assigned gets the same result whether the box is ticked or not. A half-assigned combined layout, say with bothAllyReward set and bothEnemyReward missing, counts as absent, exactly as the present condition treats it. I don't want to put one reward in the combined layout and the other in a single one; that mixture would be hard to arrange sensibly.

For the code itself, I don't want the ally and enemy steps written out twice. I move each into a small method, ShowAllyReward and ShowEnemyReward, that checks the item, activates the layout and fills it in the same order as now. The single-reward branches call one of them, and the fallback calls both, ally first. With the checks inside those methods, the nested returns in SetReward have no purpose any more, and the enemy case can be a plain else if. A drop with neither reward still falls through and does nothing.

Take a screen where allyReward and enemyReward are assigned, the two combined items are null, and the drop holds both rewards. Under the present lines the outer condition is true, the inner one is false, and the method returns with no layout activated. With the new lines and the setting on, the same path reaches ShowRewardsInSingleLayouts, which activates the ally layout and fills allyReward with isAlly true, then activates the enemy layout and fills enemyReward with isAlly false. With the setting off, that method returns at once and the outcome is what it is today.

Now leave enemyReward unassigned on that screen as well, with the setting still on. The ally half is shown, and ShowEnemyReward finds no item and does nothing. I think a partial display is right here: hiding a reward that has a place because the other one lacks it would repeat the original problem on a smaller scale. The two halves are independent, so the opposite case, with only enemyReward assigned, works the same way.

The checks look at the items and not at the root objects, and I keep it so. An item assigned without its root is a broken setup for the single-reward case already, and the fallback brings no new requirement: a screen whose ally and enemy layouts work one at a time has everything it needs. Guarding the roots would be a separate decision about how tolerant the panel should be.

Callers need no adjustment. The result panel fetches this component and passes LevelPlayData.ItemDrop to the public SetReward, whose signature stays as it is. The methods I introduce are private, and the only new public member is the setting. The descriptive comment at the top and the one in SetReward both describe how a layout is chosen, so they have to mention the fallback or they would mislead.

A test should pin down the choice of layout by checking which roots are active after SetReward. With both rewards and no combined items, it should expect nothing with the setting off, both single roots with it on, and just one of them when only one single item is assigned. With the combined items present and the setting on, only the combined root should come on, starting from all roots inactive. One case each for an ally-only and an enemy-only drop would guard the branches I am reshaping. Whether the two layouts actually look right together still has to be checked by eye on any screen that turns the setting on.

@@ -2,7 +2,8 @@
  * Fills the intrusion reward panel of the result screen from the ally and enemy rewards of a level
  * drop. SetReward chooses a layout by which rewards are present and activates that layout's root.
  * It then passes each reward to SetRewardToRewardUI, which initializes the item, marks its side
- * and adds hero extra text.
+ * and adds hero extra text. A screen without the combined layout can opt in to showing two rewards
+ * in the ally and enemy layouts together.
  */
 using UnityEngine;
 
@@ -24,11 +25,17 @@
     public LevelResultRewardItem bothAllyReward;
     public LevelResultRewardItem bothEnemyReward;
 
+    // When both rewards are present but the combined layout's items are unassigned, show them in
+    // the ally and enemy layouts together. Turn on only if those two layouts do not overlap.
+    public bool useSingleLayoutsForBoth = false;
+
 	private void SetReward( RewardData _intrusionAllyReward, RewardData _intrusionEnemyReward)
 	{
 		
-		// Both rewards use the combined layout, and a single reward uses its own layout. With
-		// neither reward, or when the chosen layout's items are unassigned, nothing is activated.
+		// Both rewards use the combined layout, and a single reward uses its own layout. If the
+		// combined layout's items are unassigned, both rewards go to the two single layouts when
+		// useSingleLayoutsForBoth is on. With neither reward, or when no layout that may be used
+		// has its item assigned, nothing is activated.
 		if( _intrusionAllyReward != null && _intrusionEnemyReward != null)
 		{
 			if( this.bothAllyReward != null && this.bothEnemyReward != null )
@@ -39,40 +46,17 @@
 			}
 			else
 			{
-				return;
+				ShowRewardsInSingleLayouts( _intrusionAllyReward, _intrusionEnemyReward );
 			}
 
 		}
 		else if(_intrusionAllyReward != null)
 		{
-			if( this.allyReward != null )
-			{
-				SetActivyWithShowType( SHOW_TYPE.Ally );
-				SetRewardToRewardUI( ref this.allyReward, _intrusionAllyReward, true);
-			}
-			else
-			{
-				return;
-			}
+			ShowAllyReward( _intrusionAllyReward );
 		}
-		else
+		else if( _intrusionEnemyReward != null )
 		{
-			if( _intrusionEnemyReward != null )
-			{
-				if( this.enemyReward != null )
-				{
-					SetActivyWithShowType( SHOW_TYPE.Enemy );
-					SetRewardToRewardUI( ref this.enemyReward, _intrusionEnemyReward, false);
-				}
-				else
-				{
-					return;
-				}
-			}
-			else
-			{
-				return;
-			}
+			ShowEnemyReward( _intrusionEnemyReward );
 		}
 	}
 
@@ -84,7 +68,8 @@
 
     /// <summary>
     /// Only switches the chosen root on; roots of the other layouts keep whatever state they
-    /// already have.
+    /// already have. The ally and enemy layouts can therefore be on together when two rewards are
+    /// shown in the single layouts.
     /// </summary>
     private void SetActivyWithShowType( SHOW_TYPE _type )
     {
@@ -102,6 +87,40 @@
         }
     }
 	   
+	/// <summary>
+	/// Shows two rewards in the ally and enemy layouts, for a screen without the combined layout.
+	/// Does nothing unless useSingleLayoutsForBoth is on.
+	/// </summary>
+	private void ShowRewardsInSingleLayouts( RewardData _intrusionAllyReward, RewardData _intrusionEnemyReward )
+	{
+		if( !this.useSingleLayoutsForBoth )
+		{
+			return;
+		}
+
+		// Each side is shown on its own, so a missing item on one side does not hide the other.
+		ShowAllyReward( _intrusionAllyReward );
+		ShowEnemyReward( _intrusionEnemyReward );
+	}
+
+	private void ShowAllyReward( RewardData _intrusionAllyReward )
+	{
+		if( this.allyReward != null )
+		{
+			SetActivyWithShowType( SHOW_TYPE.Ally );
+			SetRewardToRewardUI( ref this.allyReward, _intrusionAllyReward, true);
+		}
+	}
+
+	private void ShowEnemyReward( RewardData _intrusionEnemyReward )
+	{
+		if( this.enemyReward != null )
+		{
+			SetActivyWithShowType( SHOW_TYPE.Enemy );
+			SetRewardToRewardUI( ref this.enemyReward, _intrusionEnemyReward, false);
+		}
+	}
+
 	private void SetRewardToRewardUI(ref LevelResultRewardItem reward, RewardData rewardData, bool isAlly)
 	{
 		// isAlly decides which side the intrusion text marks.
